Closing a session access is written as a long inline block inside GetSessionAccess, and it reuses the variable that held the access being handed out. If one holder is closed from two places at once, the access can end up removed from the bookkeeping but never disposed. The same connection trace text is also spelled out three times, and the main and session paths treat a non-closing holder differently. Please simplify this so that handing out and closing read separately and an overlapping Close cannot lose the dispose. Log texts, reported counts and results for callers must stay as they are.

GetSessionAccess does two jobs that happen at different times. It finds or creates the access and opens it, and then it carries, as an inline lambda, everything that happens much later when the holder is closed: the lookup, the removal, the count trace, the statistics value and the guarded dispose. The lambda takes up more than a third of the method and sits three levels deep, so the simple question of what the method returns takes a while to answer.

The length is not the worst of it. The lambda captures the local variable access and passes it as the out argument of TryGetValue. So the variable that named the access being handed out is overwritten at closing time, and the later null check depends on that overwriting. The present comment has to explain the trick, which is a good sign that the code should not need it.

The capture has a real consequence, because every run of the same lambda shares that one variable. Suppose one holder for transaction "t1" is closed by two threads. The first finds the access under ("t1", 0), removes it and leaves the lock. Before it reaches the null check, the second enters the lock, misses, and TryGetValue writes null into the shared variable. The first then sees null and skips the dispose. The access is gone from the dictionary and nobody disposes it.

A slightly different interleaving is no better. If the null lands after the check but before the call to Dispose, the first thread hits a null reference inside the try, and the catch records it as a failed dispose. The access is still left undisposed, and the log points at the wrong cause.

The cure is to give each closing run its own variable. I want the closing work in a private method that takes the key and the log scope and declares the access locally. In the interleaving above, the first thread keeps its own reference and disposes it, while the second has its own null and returns early. No extra lock or closed flag is needed, since the dictionary lock already decides which of the two gets the entry.

I could keep the lambda and merely declare a second local inside it. That fixes the shared variable but leaves the method as hard to read as before. I could also move the closing logic into SqliteAccessHolder, but then the holder would need the dictionary, the logger and the statistics service, when today it only knows an access and an action. Keeping the work beside the dictionary it changes seems the better fit.

There is one tempting change of behaviour I avoid. Closing removes whatever is registered under the key, not specifically the access the holder was created with. If "t1" is closed, requested again and then closed once more through the first holder, the newer access is the one taken out. Comparing references would change that, and callers may probably depend on the present meaning of closing a transaction, so the lookup by key stays exactly as it is.

In the ordinary case nothing differs. Take three registered entries, one of them ("t1", 0), and close its holder. The present lines leave two entries, trace "DB Conn Count-: 3", send 2 to the statistics service and dispose the access. The new method does the same in the same order. A second, later Close misses, traces 3 and sends 2 again, and disposes nothing, both before and after. I keep the report on a miss on purpose, so the early return belongs after the statistics call and not before it.

The trace "DB Conn for tranId: {0}, cmdIdx: {1}" is written out three times, differing only in the last word: Opening, Reusing or Closing. A small helper that takes the key and that word removes the repetition. I append the word to the template and do not make it a third placeholder, so the template and its two arguments come out exactly as today. The price is a short string concatenation whenever a logger is present, which is negligible next to opening a connection. The Closing trace stays inside the try, so an exception from it is still caught as it is now.

Both arguments come from the key: Item1 is the transaction id and Item2 the index. For a call with id "t1" that prints t1 and 0. For a call without an id that draws 5 it prints an empty id and 5, again the same as now. With that, sqlReaderIndex has no role left except feeding the key, so I settle it in one conditional expression and stop assigning zero first and overwriting it. Interlocked.Increment still runs only when the id is null or empty, so a transaction never uses up a number.

The initial null on access can go as well. It is not needed for the hand-out, because either the lookup or the construction assigns the variable, and the closing code no longer borrows it. Leaving it declared without a value lets the compiler confirm that every path really sets it.

The two hand-out methods also disagree on how to express a holder that must not close. GetSessionAccess passes a null action, while GetMainAccess always passes a lambda that tests prepareClose when it runs. I bring the main path to the null form, since the holder already accepts it. With prepareClose false, Close does nothing either way; with true, it disposes m_MainAccess as before. The holder's own null test then fits in a single conditional invoke. The cast to Action in the conditional expressions is there so that they also compile on older language versions.

For callers the surface is unchanged. SqliteDataAccess reads Access from the holder it is given and calls Close on it, and both members keep their signatures. Opening is still awaited before the holder is built, so a failed open still surfaces from GetSessionAccess without a holder being returned. The entry registered by then stays in the dictionary in that case, as it does today; that is a separate question, and I leave it alone.

A test should pin down the sequential cases first: one Close removes and disposes the access, a second Close disposes nothing but still reports the count, and a holder requested with prepareClose false leaves the access usable, for both main and session. The overlapping case is worth a test too. A statistics stub that blocks inside its first call can hold one Close just after the removal while a second Close of the same holder runs through; afterwards the access must be disposed. Under the present lines that sequence would leave it open, so the test would really guard the change.

@@ -34,8 +34,7 @@
 
         public void Close()
         {
-            if (m_Close != null)
-                m_Close();
+            m_Close?.Invoke();
         }
     }
 
@@ -77,25 +76,16 @@
         /// </summary>
         internal SqliteAccessHolder GetMainAccess(bool prepareClose)
         {
-            return new SqliteAccessHolder(m_MainAccess, () =>
-            {
-                if (prepareClose)
-                {
-                    m_MainAccess.Dispose();
-                }
-            });
+            return new SqliteAccessHolder(m_MainAccess, prepareClose ? (Action)(() => m_MainAccess.Dispose()) : null);
         }
 
         internal async Task<SqliteAccessHolder> GetSessionAccess(string transactionId, bool prepareClose, CancellationToken cancellationToken, LogScope logScope)
         {
-            SqliteAccess access = null;
+            SqliteAccess access;
 
-            long sqlReaderIndex = 0;
-
-            if (string.IsNullOrEmpty(transactionId))
-            {
-                sqlReaderIndex = Interlocked.Increment(ref m_SqlReaderIndex);
-            }
+            long sqlReaderIndex = string.IsNullOrEmpty(transactionId)
+                ? Interlocked.Increment(ref m_SqlReaderIndex)
+                : 0;
 
             // Example: transactionId "t1" maps to ("t1", 0) on every call, so the second call
             // reuses the first access. Two calls with no id get (null, 1) and (null, 2).
@@ -109,11 +99,11 @@
                     access = new SqliteAccess(m_ConnectionString, m_Logger);
                     m_Accesses_ReqLock.Add(key, access);
                     connCount = m_Accesses_ReqLock.Count;
-                    m_Logger?.ScopeLogTrace(logScope, "DB Conn for tranId: {0}, cmdIdx: {1} - Opening", transactionId, sqlReaderIndex);
+                    LogSessionAccess(logScope, key, "Opening");
                 }
                 else
                 {
-                    m_Logger?.ScopeLogTrace(logScope, "DB Conn for tranId: {0}, cmdIdx: {1} - Reusing", transactionId, sqlReaderIndex);
+                    LogSessionAccess(logScope, key, "Reusing");
                 }
             }
 
@@ -134,48 +124,53 @@
             // Done outside the dictionary lock, because opening may await.
             await access.AssureConnectionAsync(cancellationToken, logScope);
 
-            if (prepareClose)
+            return new SqliteAccessHolder(access, prepareClose ? (Action)(() => CloseSessionAccess(key, logScope)) : null);
+        }
+
+        /// <summary>
+        /// Removes the access registered under the key and disposes it. The remaining count is
+        /// reported even when nothing is registered under the key any more.
+        /// </summary>
+        private void CloseSessionAccess(Tuple<string, long> key, LogScope logScope)
+        {
+            SqliteAccess access;
+            int remainingCount;
+
+            lock (m_Accesses_ReqLock)
             {
-                return new SqliteAccessHolder(access, () =>
+                // On a miss, such as a second Close for the same key, access is null and there is
+                // nothing to dispose.
+                if (m_Accesses_ReqLock.TryGetValue(key, out access))
                 {
-                    int remainingCount;
+                    m_Accesses_ReqLock.Remove(key);
+                }
 
-                    lock (m_Accesses_ReqLock)
-                    {
-                        // TryGetValue writes into the captured access variable. On a miss, such as
-                        // a second Close for the same key, it becomes null, so the dispose below
-                        // is skipped as well.
-                        if (m_Accesses_ReqLock.TryGetValue(key, out access))
-                        {
-                            m_Accesses_ReqLock.Remove(key);
-                        }
+                remainingCount = m_Accesses_ReqLock.Count;
+            }
 
-                        remainingCount = m_Accesses_ReqLock.Count;
-                    }
+            m_Logger?.ScopeLogTrace(logScope, "DB Conn Count-: {0}", remainingCount + 1);
+            // Reports the entry count after the removal.
+            m_StatisticsService?.SendActualServiceValue($"strStor/concurrentDbConnections", remainingCount);
 
-                    m_Logger?.ScopeLogTrace(logScope, "DB Conn Count-: {0}", remainingCount + 1);
-                    // Reports the entry count after the removal.
-                    m_StatisticsService?.SendActualServiceValue($"strStor/concurrentDbConnections", remainingCount);
+            if (access == null)
+            {
+                return;
+            }
 
+            try
+            {
+                LogSessionAccess(logScope, key, "Closing");
+                access.Dispose();
+            }
+            catch (Exception err)
+            {
+                m_Logger?.ScopeLogError(logScope, err, "Failed dispose of SqliteAccess.");
+            }
+        }
 
-                    if (access != null)
-                    {
-                        try
-                        {
-                            m_Logger?.ScopeLogTrace(logScope, "DB Conn for tranId: {0}, cmdIdx: {1} - Closing", transactionId, sqlReaderIndex);
-                            access.Dispose();
-                        }
-                        catch (Exception err)
-                        {
-                            m_Logger?.ScopeLogError(logScope, err, "Failed dispose of SqliteAccess.");
-                        }
-                    }
-                });
-            }
-            else
-            {
-                return new SqliteAccessHolder(access, null);
-            }
+        private void LogSessionAccess(LogScope logScope, Tuple<string, long> key, string step)
+        {
+            m_Logger?.ScopeLogTrace(logScope, "DB Conn for tranId: {0}, cmdIdx: {1} - " + step, key.Item1, key.Item2);
         }
 
 
